The maintenance bar gives the end of the window as a bare time of day, so an outage that runs past midnight or over several days looks as if it ends on the day it starts. Show the end date whenever it differs from the start date, and keep the short form otherwise.

The bar formats the start with "g", a short date and time, and the end with "t", a short time only. Both strings go into the Maintenance.Announced message. That works only while both ends share a day. Take a window from 14 March 2025 22:00 to 16 March 2025 06:00 local time, in a British culture: the message receives "14/03/2025 22:00" and "06:00". Nothing tells the user that the end is two days later, and the natural guess is the next morning.

I could format the end with "g" in every case, but that repeats the date for the ordinary window of an hour or two, where the start already names the day. So I choose the format by comparing the two dates. The example above then passes "16/03/2025 06:00" as the end, while a window from 14 March 22:00 to 23:30 still passes "23:30". The choice goes into a small static helper, FormatEnd, which keeps the rule and its explanation out of the render method.

The comparison has to use local values, because those are what the user reads. A window from 21:00 to 23:30 UTC stays within one UTC day, yet for a user one hour ahead it runs from 22:00 to 00:30 and needs the date. An end at exactly local midnight also counts as the next day, which is correct, since "00:00" alone is ambiguous. Converting both ends before taking their Date covers both cases.

The message key and its two arguments keep their order, so no resource has to be added. The translations probably read well with a date in the second slot, but their wording still has to be checked. A test should pin a same-day window, one that crosses midnight and one that lasts several days, with the culture fixed and the inputs built from local times so that the result does not depend on the machine's time zone.

@@ -41,10 +41,10 @@
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "app-license-bar");
         builder.AddAttribute(2, "role", "status");
-        // The start is shown as a short local date and time ("g") and the end as a short local
-        // time only ("t"), both passed into the localized message.
+        // The start is shown as a short local date and time ("g"); FormatEnd gives the end its
+        // date only when that differs from the start. Both are passed into the localized message.
         var from = maintenance.From.ToLocalTime().ToString("g");
-        var until = maintenance.Until.ToLocalTime().ToString("t");
+        var until = FormatEnd(maintenance);
         builder.AddContent(3, L["Maintenance.Announced", from, until].Value);
 
         var note = maintenance.Note;
@@ -57,6 +57,18 @@
         }
 
         builder.CloseElement();
+    }
+
+    // A window that ends on the local day it starts needs only the short time ("t"), because the
+    // start already names the day. Any other window gets the date as well ("g"), so that its end
+    // cannot be read as a time on the starting day. The days are compared in local time, since
+    // that is what the user sees.
+    private static string FormatEnd(MaintenanceDto maintenance)
+    {
+        var from = maintenance.From.ToLocalTime();
+        var until = maintenance.Until.ToLocalTime();
+        var sameDay = from.Date == until.Date;
+        return until.ToString(sameDay ? "t" : "g");
     }
 
     protected override async Task OnParametersSetAsync()
